Grouping Noah actions by date does far more work than it needs to. The action list is scanned again for every distinct date, and each action's group date is read from Noah several times. With many actions, listing sessions gets slow. The grouping result must stay exactly as it is today.

GroupActions first collects the distinct effective dates. For each date that is not in 1899, it runs a fresh Where over the whole actions sequence and then sorts the matches by DataType.Code. With n actions and d distinct dates, that is d+1 full passes and n·(d+1) calls to ValidActionDate. ValidActionDate reads action.ActionGroup twice whenever the group is set: once for the MinValue comparison and once for the return. These are Noah action properties and are probably not cheap field reads. If a caller passes a lazy sequence, the whole pipeline behind it is also evaluated once per date. GroupActions probably runs every time a session list is built from filtered actions, so the cost grows with the client's history.

I want one pass that keys each action by its effective date, so I plan to use GroupBy. GroupBy yields groups in the order their keys first appear, which matches the Distinct order used today. It keeps source order inside each group, which matches what Where produced. DateTime keys use the same default equality as Distinct and Equals, so groups form only on exactly equal ticks, as before. The 1899 check moves onto group.Key and still drops those actions. I considered keeping Distinct and building a dictionary by hand, but GroupBy already gives the same ordering guarantees with less code. In ValidActionDate I plan to read ActionGroup into a local once and compare it with DateTime.MinValue using ==. That compares ticks just as Equals did.

Take A (group d1, code 5), B (no group, created d2) and C (group d1, code 3). Today the result is [[C, A], [B]], reached through 3 passes and 9 ValidActionDate calls, with ActionGroup read twice for A and C on each call. With the new code the result is still [[C, A], [B]], from 1 pass, 3 ValidActionDate calls and one ActionGroup read per call. OrderBy is stable, so actions that share a Code still keep their source order. Each group is still materialised with ToList, so callers get the same list type.

The comment about re-enumerating a lazy source becomes false, so I need to rewrite it. A test should feed a sequence that counts its enumerations and assert that it is enumerated once. It should also pin the group order, the in-group order by code, and the removal of 1899 dates.

@@ -790,10 +790,10 @@
         /// </summary>
         internal static class ActionTools {
         private static DateTime ValidActionDate(this INoahXAction action) {
-            var minDateTime = DateTime.MinValue;
-            // An ActionGroup equal to DateTime.MinValue counts as unset, and CreateDate is used in
-            // its place.
-            return minDateTime.Equals(action.ActionGroup) ? action.CreateDate : action.ActionGroup;
+            // ActionGroup is read once. A value equal to DateTime.MinValue counts as unset, and
+            // CreateDate is used in its place.
+            var actionGroup = action.ActionGroup;
+            return actionGroup == DateTime.MinValue ? action.CreateDate : actionGroup;
         }
 
         /// <summary>
@@ -802,16 +802,17 @@
         /// </summary>
         internal static IEnumerable<IEnumerable<INoahXAction>> GroupActions(IEnumerable<INoahXAction> actions) {
             var tmpActionList = new List<IEnumerable<INoahXAction>>();
-            // Distinct compares DateTime values by ticks, so two actions join a group only when
-            // their dates match exactly.
-            var lstDates = actions.Select(x => x.ValidActionDate()).Distinct().ToList();
-
-            foreach (var actionGroupDate in lstDates) {
+            // actions is enumerated once and each date is read once. GroupBy keeps groups in the
+            // order each date first appears and actions in source order within a group. DateTime
+            // keys compare by ticks, so two actions join a group only when their dates match
+            // exactly.
+            var groups = actions.GroupBy(x => x.ValidActionDate());
+
+            foreach (var group in groups) {
                 //Create actiongroup								
-                if (actionGroupDate.Year != 1899) {
-                    // actions is enumerated again for each date, so a lazy source is evaluated
-                    // once per distinct date.
-                    var existingDataType = actions.Where(d => d.ValidActionDate().Equals(actionGroupDate)).OrderBy(d => d.DataType.Code).ToList();
+                if (group.Key.Year != 1899) {
+                    // OrderBy is stable, so actions with the same data type keep their source order.
+                    var existingDataType = group.OrderBy(d => d.DataType.Code).ToList();
 
                     // Dates with the year 1899 produce no group, so their actions are dropped from
                     // the result.
